Optional arguments on a global directive that cannot be understood are silently replaced by their defaults. A template author who writes order="first" or active="no" gets order 1 or an active directive, with no sign that the text was ignored. A location or scope number that matches no defined member is worse: it is accepted as is. Code that runs the processor should be able to find out, for the current run, which arguments had unusable values, what was written, what was expected and which default applied. Undefined location and scope numbers should take the default too. Absent arguments are not mistakes, and directives must not start failing.

The five optional arguments are each read by a small getter that combines a lookup with a parse. If both succeed, the parsed value is returned. Otherwise control reaches a single return of the default. That final return serves two quite different situations: the author left the argument out, which is normal, or the author wrote something that cannot be used, which is almost certainly a mistake. Nothing after that point can tell them apart, because the properties hold only the final values.

Take order="first". The lookup succeeds, int.TryParse returns false, and GetOrder returns 1. A directive with no order argument also gives 1. The same happens with order="3000000000", which is numeric but outside the Int32 range. An author who sees includes come out in an unexpected sequence has no lead back to the argument that was ignored. For active="no" the effect is more awkward still, since the directive stays active when the author plainly meant the opposite.

Location and scope have a further gap. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has it, and the present comment in GetLocation says as much. So location="99", assuming no member has that number, puts an undefined GlobalIncludeLocation into Location. Whatever later branches on the location probably has no case for it. That is an unusable value that does not even receive the default, so reporting bad arguments without closing this hole would miss the most misleading case.

I want to keep the tolerant behaviour for bad values. The design deliberately lets one bad argument leave the others alone, and templates with a sloppy value run today. Throwing, or refusing the whole directive, would turn a harmless typo into a broken build. What is missing is information, so the processor should remember what it turned away and let the code that runs it decide whether that deserves a warning, an error or nothing.

Putting the checks into the validator is the obvious alternative, since the argument names are already registered there. But ValidateAttributes decides whether the directive is processed at all, so a bad value caught there would discard the good ones along with it. Having the processor push messages to the host is another option, but it would settle the severity on the caller's behalf. A readable list on the processor avoids both, and it sits next to the properties that callers of this class would read anyway.

The list is RejectedArguments, a read-only view of entries with a Name, the raw Value and a ready-made Message. Name and Value let a caller act on a specific argument, while Message states what was written, what was expected and which default applies. For order="first" the property is still 1, and there is one entry whose message reads: The value 'first' of the 'order' argument is not valid. Expected a whole number from -2147483648 to 2147483647. The default 1 is used.

All five getters end in the same decision, so they share one generic helper, UseFallback, which receives the argument name, the raw text and the default. It always returns that default, and it records an entry only when the raw text is not null. The out variable is assigned whichever half of the condition fails, so it is available at the final return. A failed TryGetValue leaves null there by the dictionary contract, and that is exactly the signal I need for an absent argument.

An empty value deserves a thought. With order="" the key exists and the text is an empty string, not null, so it counts as given and is recorded. I think that is right: somebody typed the argument and it had no effect. If the directive parser ever stored null for an argument without a value, it would be treated as absent, which is a reasonable reading as well and changes nothing in the resulting property.

For the undefined numbers I add Enum.IsDefined to the condition in GetLocation and GetScope. Names in any letter case still work, and so does a number that belongs to a member. With location="99" the parse succeeds, the new check fails, Location becomes Top and the entry shows the value 99 with the list of valid names. This is the one place where a property value changes, and only for input that has no defined meaning.

One consequence needs checking: Enum.TryParse also accepts several names separated by commas and combines them. If either enum were meant to be used as flags, IsDefined would turn away legitimate combinations. A single include location and a single scope are probably all that is intended, going by the way each has one plain default, but the two enum declarations should be looked at before this goes in. If one is a flags enum, its check has to be written differently.

The lifetime of the list differs from that of the properties. The properties survive StartProcessingRun and keep what an earlier directive set, and I leave that alone because something may rely on it. Complaints about an earlier template would be plainly misleading, though, so the list starts fresh in each run. I assign a new list instead of clearing the old one, so a caller that kept the result of a previous run does not see it emptied. The field also has an initial empty list, so reading it before any run is safe.

Within a run the list accumulates. The directive may appear repeatedly, and the properties then reflect only the last accepted one. If the list did the same, a bad value in the first of two directives would vanish as soon as the second was processed. Keeping all of them means an entry can concern a value that no longer shows in the properties, which is fine because it describes what was written. A directive that ValidateAttributes refuses never reaches the getters, so it contributes no entries.

Some comments have to move along. The remark in ProcessDirective that the order of the getters does not matter stops being quite true, since it now decides the sequence of entries for one directive. The comment in GetLocation about undefined numbers succeeding becomes wrong and has to explain the check instead. The header should mention the list and its per-run reset, because it otherwise describes only the longer-lived properties. The default template host refers to this processor by its type, and neither the class name nor its construction is affected.

Tests should pin down the distinction at the heart of this. A directive without arguments gives Top, 1, Global, true and true with an empty list. One with order="first" and active="no" keeps 1 and true and yields two entries, order before active. An undefined number for location or scope gives the default and one entry, while a lower-case name gives none. Two directives in one run, the first of them bad, should leave the first one's entry in place, and starting another run should empty the list without touching the properties.

@@ -6,8 +6,13 @@
  * ValidateAttributes accepts the arguments. Otherwise they keep what an earlier accepted directive
  * set, because StartProcessingRun does not reset them. Before any accepted directive they hold the
  * type defaults (0, false and the enums' zero values) rather than the fallbacks chosen below.
+ *
+ * An argument that is present but unusable is also listed in RejectedArguments, so that a caller
+ * can tell it from a missing one. That list covers every accepted directive of the current run and,
+ * unlike the properties, starts empty in each run.
  */
 using System;
+using System.Collections.Generic;
 using Ixvatro.Utility.TextTemplating.Engine;
 using Ixvatro.Utility.TextTemplating.Hosts;
 using Ixvatro.Utility.TextTemplating.Engine.Parsed;
@@ -42,6 +47,14 @@
 
 		public bool Active { get; private set; }
 
+		/// <summary>
+		/// The arguments of this run's accepted directives that were given an unusable value and so
+		/// took their default. Missing arguments are not listed.
+		/// </summary>
+		public IReadOnlyList<RejectedArgument> RejectedArguments => _rejectedArguments;
+
+		List<RejectedArgument> _rejectedArguments = new List<RejectedArgument>();
+
 		DirectiveProcessorValidator _directiveProcessorValidator;
 
         ITextTemplatingEngineHost _host;
@@ -54,6 +67,10 @@
         public override void StartProcessingRun()
         {
 			base.StartProcessingRun();
+
+			// A new list rather than Clear, so that a caller still holding the list of the previous
+			// run keeps its contents.
+			_rejectedArguments = new List<RejectedArgument>();
 
 			// All five arguments are optional and the directive may appear repeatedly.
 			_directiveProcessorValidator = new DirectiveProcessorValidator(_host, typeof(ParameterizedTemplateHost))
@@ -77,8 +94,8 @@
             if (IsDirectiveSupported(directive.Name) &&
 				ValidateAttributes(directive.Attributes))
             {
-                // The five getters are independent of each other, so their order here does not
-                // matter.
+                // The five getters are independent of each other. Their order here only decides the
+                // order in which RejectedArguments lists the arguments of one directive.
                 Location = GetLocation(directive);
 				Order = GetOrder(directive);
 				Scope = GetScope(directive);
@@ -90,37 +107,40 @@
 		GlobalIncludeLocation GetLocation(Directive directive)
         {
             // Parsing ignores case, so "top" and "TOP" both match Top. Enum.TryParse also accepts
-            // numeric strings, so "7" succeeds even if no member has that value.
+            // any numeric string, so IsDefined is needed to turn away a number no member has.
             if (directive.Attributes.TryGetValue(LocationArgumentName, out string locationString) &&
-                Enum.TryParse(locationString, true, out GlobalIncludeLocation location))
+                Enum.TryParse(locationString, true, out GlobalIncludeLocation location) &&
+                Enum.IsDefined(typeof(GlobalIncludeLocation), location))
             {
                 return location;
             }
-			// The fallback applies both when the argument is absent and when it does not parse.
-			return GlobalIncludeLocation.Top;
+			// The fallback applies both when the argument is absent and when it is unusable.
+			return UseFallback(LocationArgumentName, locationString, GlobalIncludeLocation.Top);
         }
 
 		int GetOrder(Directive directive)
         {
 			// Non-numeric text such as "first" and values outside the Int32 range such as
-			// "3000000000" both give the default 1. Negative values like "-2" are accepted.
+			// "3000000000" are rejected and give the default 1. Negative values like "-2" are
+			// accepted.
 			if (directive.Attributes.TryGetValue(OrderArgumentName, out string orderString) &&
 				int.TryParse(orderString, out int order))
             {
                 return order;
             }
-			return 1;
+			return UseFallback(OrderArgumentName, orderString, 1);
         }
 
 		GlobalIncludeScope GetScope(Directive directive)
         {
 			// Uses the same case-insensitive parsing as GetLocation, with Global as the fallback.
 			if (directive.Attributes.TryGetValue(ScopeArgumentName, out string scopeString) &&
-				Enum.TryParse(scopeString, true, out GlobalIncludeScope scope))
+				Enum.TryParse(scopeString, true, out GlobalIncludeScope scope) &&
+				Enum.IsDefined(typeof(GlobalIncludeScope), scope))
             {
                 return scope;
             }
-			return GlobalIncludeScope.Global;
+			return UseFallback(ScopeArgumentName, scopeString, GlobalIncludeScope.Global);
         }
 
 		bool GetActive(Directive directive)
@@ -134,7 +154,7 @@
                 return active;
             }
 
-			return true;
+			return UseFallback(ActiveArgumentName, activeString, true);
         }
 
 		bool GetApplyToCallBimlScript(Directive directive)
@@ -147,7 +167,56 @@
                 return applyToCallBimlScript;
             }
 
-			return true;
+			return UseFallback(ApplyToCallBimlScriptArgumentName, applyToCallBimlScriptString, true);
+		}
+
+		/// <summary>
+		/// Returns the fallback, and records the argument as rejected if it was given a value.
+		/// </summary>
+		T UseFallback<T>(string argumentName, string value, T fallback)
+        {
+			// TryGetValue leaves null for an absent argument, which is no mistake because every
+			// argument is optional. An empty value was written by the author and is recorded.
+			if (value != null)
+            {
+				_rejectedArguments.Add(new RejectedArgument(
+					argumentName, value, DescribeExpectedValue(typeof(T)), fallback.ToString()));
+            }
+			return fallback;
+        }
+
+		static string DescribeExpectedValue(Type type)
+        {
+			if (type.IsEnum)
+            {
+				return "one of " + String.Join(", ", Enum.GetNames(type));
+            }
+			if (type == typeof(bool))
+            {
+				return "true or false";
+            }
+			return "a whole number from " + int.MinValue + " to " + int.MaxValue;
+        }
+
+		/// <summary>
+		/// An argument whose value could not be used and was replaced by the default.
+		/// </summary>
+		public sealed class RejectedArgument
+		{
+			internal RejectedArgument(string name, string value, string expected, string fallback)
+			{
+				Name = name;
+				Value = value;
+				Message = $"The value '{value}' of the '{name}' argument is not valid. " +
+					$"Expected {expected}. The default {fallback} is used.";
+			}
+
+			public string Name { get; }
+
+			/// <summary>The text exactly as the directive gave it.</summary>
+			public string Value { get; }
+
+			public string Message { get; }
 		}
 	}
 }
